Tapping a banner that links to a news item only works if that item is already in the news list the game has loaded. If the item is newer than the list, the tap highlights the "other" menu button and then fails with an exception. Such a tap should bring the news up to date and open the item. If the item still doesn't exist, the screen and menu highlight should stay as they are.

For `type_id` "2", `onBannerTips` highlights "other" first and only then searches the loaded news for the entry the banner links to. `dictionary` starts as an empty `Dictionary<string, object>`. The comment after the search admits the consequence: with no matching `news_id`, the dictionary stays empty and reading "news_type" throws `KeyNotFoundException`. Banner data and the news list are probably fetched at different moments, so a banner can easily point at an entry the client has not loaded yet. The player then sees the menu highlight change and nothing open.

The useful response to a miss is to fetch the news and look again. The component already has `sendGetNews` on `dataControlScript`, so I can wait on that in a small coroutine and then call `onBannerTips` with the same button. That reuses the existing search and routing rather than keeping a second copy of them. Simply returning on a miss would avoid the exception, but the banner would still be dead for exactly the news it is meant to advertise. Fetching before every search would make taps on already loaded entries wait for no benefit.

The second look must not trigger a third, so a `bannerNewsReloading` flag stays set from before the fetch until the retry has returned. While it is set, a miss just returns, which also means repeated taps on the same banner during the wait do not stack up requests. `dictionary.Count == 0` is a safe test for a miss, because a matched entry contains at least its `news_id`. The highlight has to move below that test, otherwise a banner whose item is really gone would still mark "other" while the old screen stays up. The player may also leave the screen during the fetch, so the retry runs only if the button still exists and is active in the hierarchy.

Take a loaded list with ids 10 and 11. With `link_id` 11, `num` ends at 1 and the entry opens, before and after, with the highlight set in the same call. With `link_id` 12, the present lines highlight "other", leave `dictionary` empty and throw. Under the new lines the highlight is untouched and the fetch starts. If the list comes back as 12, 10, 11, the retry matches with `num` at 0, sets the highlight and goes on to the news type check. If 12 is still absent, the retry returns quietly and the flag is cleared, so a later tap can try again.

A test should pin down those three outcomes, that a persistent miss costs exactly one fetch per tap, and that deactivating the button during the wait prevents the retry. Two things still need checking outside this code: that `sendGetNews` replaces the list `onBannerTips` searches, and whether `dataControlScript.tips` can change during the fetch, since the retry reads it afresh.

@@ -408,7 +408,6 @@
 		}
 		if (dataControlScript.tips["type_id"].ToString() == "2")
 		{
-			menuButtonSpriteChange("other");
 			// num counts the entries skipped before the match, so it ends as the matched entry's
 			// position in news. For example, a match at the third entry leaves num at 2.
 			int num = 0;
@@ -432,8 +431,19 @@
 				}
 				num++;
 			}
-			// Needs a match in the loop above: if no news_id equals link_id, dictionary stays
-			// empty and reading "news_type" throws KeyNotFoundException. News type "1"
+			if (dictionary.Count == 0)
+			{
+				// No loaded entry has this link_id, so the list may be older than the banner. It
+				// is fetched again once; a miss on that second look leaves the screen as it is.
+				if (!bannerNewsReloading)
+				{
+					this.StartCoroutine(reloadNewsForBanner(button));
+				}
+				return;
+			}
+			// Highlighted only once the entry is known, so a miss does not change the menu.
+			menuButtonSpriteChange("other");
+			// News type "1"
 			// reconfigures the tapped button's transitionButtonScript to open the event detail and
 			// header panels plus menuBottomPanel. Any other type opens the info and header panels
 			// instead.
@@ -471,6 +481,25 @@
 		}
 	}
 
+	// True from the start of a banner's news fetch until its second look has returned.
+	private bool bannerNewsReloading;
+
+	/// <summary>
+	/// Fetches the news, waits for it, then routes the banner tap again. The retry is skipped when
+	/// the button was destroyed or hidden during the wait, because the player has left that screen.
+	/// </summary>
+	public virtual IEnumerator reloadNewsForBanner(GameObject button)
+	{
+		bannerNewsReloading = true;
+		yield return this.StartCoroutine(((dataControlScript)this.gameObject.GetComponent(typeof(dataControlScript))).sendGetNews());
+		if (button != (UnityEngine.Object)null && button.activeInHierarchy)
+		{
+			// The flag is still set here, so another miss does not start another fetch.
+			onBannerTips(button);
+		}
+		bannerNewsReloading = false;
+	}
+
 	/// <summary>
 	/// Sets the eventPanel on page 0 to fade to opaque and every other page to fade out over 0.1
 	/// seconds, then starts the transition without waiting for it. Next it sets the header title,
